During setup of the second restructuring run, the variant without interest on debt (`varianteOhneZins`) works out, for every period, which share of the outstanding debt is recovered in the standard inventory and in the combined one. Those shares are then thrown away, so no other part of the simulation can use them. Make both series available through the simulation context once setup is done, readable per period and clearly told apart. A period with no outstanding debt must give a usable number, namely full recovery. Other variants should publish nothing, and the existing second run entry must stay as it is.

When `pUW.fremdkapitalzinstyp` is `FKZinsTyp.varianteOhneZins`, the setup code allocates a two-column array `arr` and runs two loops over `setup.MaxPeriods`. The first fills column 1 with the recovery amount of the combined inventory divided by its outstanding debt. The second points `kombikredit` at the standard inventory and fills column 0 the same way. `arr` is declared inside the `if` block and nothing in that block reads it, so every ratio is lost at the closing brace. The work is done and the result is unreachable.

The need is therefore one of publication, not of a new calculation. The class already has a pattern for handing a result to the rest of the simulation: the static `ctxSecondRun` member, a typed context key that other code can refer to without repeating a string. I follow that with a second member, `ctxRecoveryQuoten`, under its own key. Anyone who reads `ctxSecondRun` is unaffected, because that member and its key string stay as they are.

I considered passing the ratios into `SaniSecondRun` instead. That would mean changing a constructor that belongs to another class, and I would have to check what it could do with them. A separate context entry keeps the work within this component and leaves it to a consumer to decide how the shares are used. I also considered storing the raw `double[,]`. It would work, but each reader would have to know that column 0 is standard and column 1 is combined, and mixing them up would still give plausible numbers. A small nested class, `RecoveryQuoten`, with `Standard(p)` and `Kombi(p)` makes that mistake hard. Nesting it also avoids claiming a general name in the namespace.

Apart from the column they fill, the two loops differ only in the inventory and in the boolean passed to `RestschuldRecoveryEUR`: `true` for the combined inventory, `false` for the standard one. I move the loop into one private helper that takes both as arguments. The flag values have to stay paired with the right inventory, so the parameter is called `kombi`. The combined series is still calculated before the standard one. Those evaluation methods are probably free of side effects, but there is no reason to depend on that.

Once the ratios are published, their edge cases matter. Today a period with zero outstanding debt divides by zero. In floating point that does not throw: zero over zero gives NaN, and a positive amount over zero gives infinity. While the array is discarded this harms nobody, but a NaN taken from the context would spread through every sum it enters. Credits that are fully repaid before the last period make this an ordinary case, probably a common one at the end of the horizon.

For such a period I return 1.0. Where nothing is owed nothing can be lost, so the loss share, one minus the quota, comes out as zero. A value of 0.0 would read as a total loss. For a reader who multiplies the quota by the outstanding debt, either number gives zero. The comparison is with exactly zero; a tiny residual balance still goes through the normal division, as it does now. The helper reads the debt first and does not ask for the recovery amount when the debt is zero.

Take three periods in which the combined inventory owes 100, 50 and 0 and recovers 60, 40 and 0. The present lines put 0.6, 0.8 and NaN in column 1 and then drop them. With the new lines `Kombi(0)` is 0.6, `Kombi(1)` is 0.8 and `Kombi(2)` is 1.0, and all three can be read after setup. If the standard inventory owes 80 and recovers 20 in the first period, `Standard(0)` is 0.25, the same quotient as today.

The entry is set only inside the existing branch. Filling it for other interest types would run evaluations that this block does not run for them today, and would suggest the shares mean something there. A consumer therefore has to check the variant before reading; how the context answers for a missing key still has to be checked by whoever writes that consumer. The comment on the new member states the condition, and the header comment, which names only the second run entry, needs to mention the new one as well. `SanierungsFrame` creates this component with an object initialiser that sets only `name`, so I add no constructor and that registration keeps compiling.

A test should run the setup with `varianteOhneZins` and unequal figures for the two inventories, so that a swap of series or flag shows up. It should assert the ratios per period, 1.0 for a period without debt, and that `Perioden` equals `MaxPeriods`. A second case with another interest type should confirm that the new entry is not set, while the `SaniSecondRun` entry is present in both.

@@ -3,7 +3,9 @@
  * parameters to the "cockpit" level and risk-adjusted pre-tax equity return, and builds a
  * risk-adjusted WACC from them. It then continues the unique credit IDs from the standard
  * inventory into the restructuring inventory and stores a SaniSecondRun under the context key
- * "SecondRun". No effects are added per period.
+ * "SecondRun". For the debt interest type varianteOhneZins it also stores the recovery shares
+ * of the standard and the combined inventory under "SecondRunRecoveryQuoten". No effects are
+ * added per period.
  */
 using norlebex.KreditSpiegel;
 using norlebex.Risikofaktor;
@@ -22,6 +24,9 @@
 	public class SecondRunComponent : SimComponent
 	{
 		public static readonly SimContextMember<SaniSecondRun> ctxSecondRun = "SecondRun";
+
+		// Only set if the debt interest type is FKZinsTyp.varianteOhneZins.
+		public static readonly SimContextMember<RecoveryQuoten> ctxRecoveryQuoten = "SecondRunRecoveryQuoten";
 
 		//------------------------------------------------------------
 
@@ -55,18 +60,9 @@
 			var kombikredit = (Kreditinventar)doc["NORLEBEX.KombiKredite"];
 			if (pUW.fremdkapitalzinstyp == FKZinsTyp.varianteOhneZins)
 			{
-				double[,] arr = new double[setup.MaxPeriods, 2];
-				for (int p = 0; p < setup.MaxPeriods; ++p)
-				{
-					arr[p, 1] = kombikredit.RestschuldRecoveryEUR(doc, p, true)
-						/ kombikredit.RestschuldEUR(doc, p);
-				}
-				kombikredit = doc.Get<Kreditinventar>(KS.Kredite);
-				for (int p = 0; p < setup.MaxPeriods; ++p)
-				{
-					arr[p, 0] = kombikredit.RestschuldRecoveryEUR(doc, p, false)
-						/ kombikredit.RestschuldEUR(doc, p);
-				}
+				double[] kombi = QuotenJePeriode(doc, kombikredit, setup.MaxPeriods, true);
+				double[] standard = QuotenJePeriode(doc, doc.Get<Kreditinventar>(KS.Kredite), setup.MaxPeriods, false);
+				setup.Context.Set(ctxRecoveryQuoten, new RecoveryQuoten(standard, kombi));
 			}
 
 			double rlz = 0.0;
@@ -79,9 +75,47 @@
 
 		//------------------------------------------------------------
 
+		// Recovered share of the outstanding debt for each period. Without outstanding debt nothing
+		// can be lost, so such a period counts as fully recovered.
+		private static double[] QuotenJePeriode(IDocument doc, Kreditinventar inventar, int perioden, bool kombi)
+		{
+			double[] quoten = new double[perioden];
+			for (int p = 0; p < perioden; ++p)
+			{
+				double restschuld = inventar.RestschuldEUR(doc, p);
+				quoten[p] = restschuld == 0.0
+					? 1.0
+					: inventar.RestschuldRecoveryEUR(doc, p, kombi) / restschuld;
+			}
+			return quoten;
+		}
+
+		//------------------------------------------------------------
+
 		public override void CreateEffects(SimSetup setup, AlternativePeriod ini)
 		{
 
 		}
+
+		//------------------------------------------------------------
+
+		// Recovery shares of the standard and the combined inventory, one value each per period.
+		public class RecoveryQuoten
+		{
+			private readonly double[] standard;
+			private readonly double[] kombi;
+
+			public RecoveryQuoten(double[] standard, double[] kombi)
+			{
+				this.standard = standard;
+				this.kombi = kombi;
+			}
+
+			public int Perioden => standard.Length;
+
+			public double Standard(int p) => standard[p];
+
+			public double Kombi(int p) => kombi[p];
+		} // RecoveryQuoten
 	} // SecondRunComponent
 } // norlebex.Sanierung.Kredite
